FileHeader and RecordHeader describe a fixed 3200-byte layout, but nothing in the file performs the conversion they exist for. Every caller pins a buffer, calls the marshaller and casts the result. Nothing checks that the buffer is long enough. A default-constructed header has no arrays at all, so it cannot be written back. The fixed-width char fields must be padded and trimmed by hand. The structures should offer a safe way to build a ready-to-write header, read one from a byte array at an offset, write one to bytes, and handle the text fields.

Today the file declares two sequential, Pack = 1 structures and nothing else. FileHeader is a long run of scalar fields and fixed-count arrays, marshalled inline through ByValArray with a SizeConst. The opening comment says the layout is meant to be converted to and from one contiguous byte block. The type itself offers no way to do that. Elsewhere in the program a header is read by pinning a byte array with a GCHandle, calling Marshal.PtrToStructure on AddrOfPinnedObject and casting the boxed result. Every reader of this format probably repeats that pattern, and so does every writer.

That pattern has three real weaknesses, and all of them come from what the structures themselves declare. First, nothing ties the buffer length to the structure size. PtrToStructure over a pinned array shorter than the marshalled size reads past the end of the array, and nothing stops it. Second, a header made with new FileHeader() has every array field null. The Title doc comment already warns that each array must hold exactly its SizeConst elements before conversion to unmanaged memory. So building a header to write means allocating sixteen arrays at lengths that must match the attributes exactly. Third, Title, Artist, Code and Description are fixed-width char arrays. Putting "ABC" into Title means building a 20-element array with 17 trailing zeros. Reading it back means trimming at the first zero by hand.

I want the structure to own these jobs, because only this file knows the layout. First, a public constant carries the marshalled size. The caller-side check that Marshal.SizeOf(typeof(FileHeader)) is 3200 already pins that number, and the constant repeats it, so a test can assert that the two stay equal. I cannot call it Size, because Size is already a UInt32 field of the header. MarshalledSize is clear and does not collide. It is a const, and only instance fields take part in a sequential layout, so it moves no offset. The same holds for every static method I add. I say so in the opening comment, because that comment warns that any new field shifts every later one, and a reader might otherwise worry.

Second, a static Create factory allocates every array at its SizeConst length: 20, 40 and 8 chars for Title, Artist and Code, and 180 for Description. The byte arrays follow the same rule, from 3 for Reserved and 11 for Tags up to 1022 for Extra. It also fills Slots with 32 zeroed RecordHeader values. RecordHeader is a plain struct, so the array starts out zeroed and needs nothing more. A header from Create can go straight to the marshaller.

Third, FromBytes takes a buffer and an offset. It rejects any offset that leaves fewer than MarshalledSize bytes, and otherwise pins the buffer and marshals from that position. A single condition covers both a negative offset and a buffer that is too short: offset < 0 || buffer.Length - offset < MarshalledSize. An offset past the end gives a negative remainder and is caught by the second clause. I use IntPtr.Add on AddrOfPinnedObject for the offset, and the handle is freed in a finally so an exception from the marshaller cannot leak the pin. I keep a null check on the buffer, because otherwise the length test would fail with a bare NullReferenceException instead of naming the argument.

Fourth, ToBytes is the mirror image. It allocates MarshalledSize bytes, pins them, calls Marshal.StructureToPtr with fDeleteOld false and returns the array. Passing false is right here. The target is a freshly allocated, zeroed managed array, so it holds no unmanaged allocations to release. The structure is all blittable scalars and inline arrays, so StructureToPtr allocates nothing either.

Fifth, two static text helpers handle the char fields. ReadText returns the characters up to the first '\0', or the whole array when it holds no zero. It returns an empty string for a null array, so it also works on a default-constructed header. MakeText builds an array of the requested length, copies the string in and leaves the rest zero. It throws ArgumentException when the string is longer than the field, because silent truncation of a title or artist name is worse than an error the caller can see.

I considered pre-checking every array length inside ToBytes and throwing an error that names the field. That would mean repeating all sixteen SizeConst values a second time, next to the copy in Create. Three copies of each number, counting the attribute, is too much to keep in step. The marshaller already refuses an embedded array whose length does not match the declared one, so I leave that check to it and say so in the ToBytes doc comment. Deriving the lengths by reflection over the MarshalAs attributes would avoid the second copy. It is also more machinery than a header type warrants, and it depends on how the runtime exposes that pseudo-attribute. I also thought about making the text fields properties. But callers already index header.Title[0] as a char array, and that must keep working, so the fields stay exactly as they are and the helpers sit beside them.

Some current doc comments need to follow these changes. The Title comment now points to Create for allocation and to the text helpers for padding. The comment on Extra and the comment on Crc now state their numbers through the new constants. RecordHeader is 4 bytes, so 32 slots are 128 bytes. MarshalledSize minus 2 is 3198, the Crc offset. I also give RecordHeader its own MarshalledSize of 4, with a comment. Code that walks Slots at raw offsets can then use the constant instead of a literal, and it is the number the Extra comment relies on.

Here is a concrete case. Say a caller wants a header with Title "ABC" and Mode 9. Today new FileHeader() leaves Title null, and giving it "ABC".ToCharArray() produces a 3-element array. Marshalling that fails, because three elements do not match SizeConst 20. With the new code, Create() then Title = MakeText("ABC", 20) and Mode = 9 gives a header whose ToBytes result is 3200 bytes long. Title starts at offset 4, as the structure's summary states, so bytes 4, 5 and 6 hold 'A', 'B' and 'C' as single bytes, and bytes 7 through 23 are zero. Feeding that array back through FromBytes(buffer, 0) and ReadText(header.Title) returns "ABC".

A second case is a buffer of 3199 bytes. Today the pin-and-cast pattern reads one byte beyond the array when it marshals the final Crc field. With FromBytes(buffer, 0), 3199 - 0 is less than 3200, so it throws ArgumentOutOfRangeException before pinning anything. A 4000-byte buffer read at offset 800 has 3200 bytes left and succeeds, while offset 801 leaves only 3199 and is rejected.

One edge case sits in the character set. The arrays use the structure's default, which marshals each char as a single byte, and that is why the total comes to 3200. Characters outside that single-byte range probably do not survive a round trip through ToBytes and FromBytes. MakeText does not try to detect that. It only enforces the element count, and the limit stays with the format, not with the helpers. Byte order is whatever the marshaller uses on the running machine. That is the same order the current pin-and-cast code relies on when it compares Slots[0].Length against BitConverter.ToUInt16.

Tests should pin down several things. MarshalledSize must equal Marshal.SizeOf for both structures. ToBytes on a Create() header must be exactly MarshalledSize long and all zero. A round trip through ToBytes and FromBytes must keep Title, Mode, Level and Slots[0] intact. FromBytes must reject a too-short buffer, a negative offset and an offset past the end, and must read correctly at a non-zero offset. MakeText must reject text longer than the field, and ReadText must stop at the first zero and handle a full-width field with no zero.

@@ -1,7 +1,9 @@
 /*
  * Two fixed-layout structures describe a binary file header and its small record entries. Each
  * array is marshalled inline with a fixed element count, so the structure can be converted to or
- * from one contiguous byte block. Fields follow one another in declaration order, so reordering,
+ * from one contiguous byte block; FileHeader performs that conversion itself against a byte array.
+ * Only instance fields take part in the layout, so the constants and static helpers below move no
+ * offset. Fields follow one another in declaration order, so reordering,
  * adding or resizing any field moves every later field. The char arrays are left at the
  * structure's default character set, which decides how many bytes each element takes.
  */
@@ -15,11 +17,18 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct FileHeader
 {
+    /// <summary>
+    /// Number of bytes one marshalled header occupies: the length ToBytes returns and the number
+    /// of bytes FromBytes needs from its offset onwards.
+    /// </summary>
+    public const int MarshalledSize = 3200;
+
     public UInt16 Version;
     public UInt16 Revision;
     /// <summary>
     /// When this structure is converted to unmanaged memory, each array instance must hold exactly
-    /// its SizeConst elements.
+    /// its SizeConst elements. Create allocates every array at that length; the char fields are
+    /// best filled and read through MakeText and ReadText, which handle the zero padding.
     /// </summary>
     [MarshalAs (UnmanagedType.ByValArray, SizeConst = 20)]
     public char[] Title;
@@ -109,14 +118,107 @@
     [MarshalAs (UnmanagedType.ByValArray, SizeConst = 32)]
     public RecordHeader[] Slots;
     /// <summary>
-    /// Each RecordHeader takes 4 bytes, so the 32 Slots before this field occupy 128 bytes.
+    /// Each RecordHeader takes RecordHeader.MarshalledSize (4) bytes, so the 32 Slots before this
+    /// field occupy 128 bytes.
     /// </summary>
     [MarshalAs (UnmanagedType.ByValArray, SizeConst = 1022)]
     public byte[] Extra;
     /// <summary>
-    /// Crc is the final field, so its offset equals the total marshalled size minus 2.
+    /// Crc is the final field, so its offset equals MarshalledSize minus 2, that is 3198.
     /// </summary>
     public UInt16 Crc;
+
+    /// <summary>
+    /// Creates a header whose arrays already hold exactly their SizeConst elements, so it can be
+    /// passed to ToBytes without further setup. Every Slots entry starts as a zeroed RecordHeader.
+    /// </summary>
+    public static FileHeader Create()
+    {
+        FileHeader header = new FileHeader();
+        header.Title = new char[20];
+        header.Artist = new char[40];
+        header.Code = new char[8];
+        header.Reserved = new byte[3];
+        header.Tags = new byte[11];
+        header.Key = new byte[16];
+        header.Payload = new byte[128];
+        header.Hash = new byte[16];
+        header.Signature = new byte[16];
+        header.Description = new char[180];
+        header.Notes = new byte[228];
+        header.Samples = new byte[256];
+        header.Waveform = new byte[768];
+        header.Envelope = new byte[256];
+        header.Slots = new RecordHeader[32];
+        header.Extra = new byte[1022];
+        return header;
+    }
+
+    /// <summary>
+    /// Reads a header from the MarshalledSize bytes of buffer that start at offset.
+    /// </summary>
+    public static FileHeader FromBytes(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0 || buffer.Length - offset < MarshalledSize)
+            throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete header at this offset.");
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+            return (FileHeader)Marshal.PtrToStructure(start, typeof(FileHeader));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Converts the header into a new array of MarshalledSize bytes. An array field whose length
+    /// differs from its SizeConst makes the marshaller throw.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] buffer = new byte[MarshalledSize];
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns the characters of a fixed-width text field up to its first zero.
+    /// </summary>
+    public static string ReadText(char[] field)
+    {
+        if (field == null)
+            return string.Empty;
+        int end = Array.IndexOf(field, '\0');
+        return new string(field, 0, end < 0 ? field.Length : end);
+    }
+
+    /// <summary>
+    /// Builds a fixed-width text field of the given length, padded with zeros after value.
+    /// </summary>
+    public static char[] MakeText(string value, int length)
+    {
+        char[] field = new char[length];
+        if (value != null)
+        {
+            if (value.Length > length)
+                throw new ArgumentException("The text is longer than " + length + " characters.", "value");
+            value.CopyTo(0, field, 0, value.Length);
+        }
+        return field;
+    }
 }
 
 /// <summary>
@@ -125,6 +227,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RecordHeader
 {
+    /// <summary>
+    /// Number of bytes one marshalled record header occupies.
+    /// </summary>
+    public const int MarshalledSize = 4;
+
     public UInt16 Length;
     public byte Kind;
     public byte Flags;
